The question 17 lookup spells out every location-block entry by hand: 48 near-identical Add lines, two per sex and age group, whose suffixes follow a fixed rule (2 × band index + sex index). The rule lives only in comments, so a typo in a suffix or a band code would go unnoticed until a lookup silently misses or Add throws. The location block should come from the band and sex order and that rule instead of being typed out. It must still produce exactly the same keys, values and insertion order, so templates built from the keys do not change.

Today getQ17 builds its dictionary with one literal Add call per entry. The location block opens the method with the two bases 83d41654e19b4ad6961e7bffceb4f660 and a937d93b825c4080a7b402237edf04df, each added once per sex and age group, for 48 lines. The comments above them describe the numbering exactly: the first use has no suffix, later uses append "_N", and within the block N is 2 × band index + sex index, with female 0 and male 1. Every pair of lines differs only in that number, the sex letter and the band code.

That is the weakness. The rule is stated in prose and then applied by hand 48 times. A single mistyped suffix either duplicates a key, which makes Add throw and the whole call fail, or leaves a gap, which turns into a silent miss for a caller using TryGetValue. A wrong band code in a value would not fail at all; it would just put an answer in the wrong export column. The comments also have to be kept in step with the lines by hand, and several of them only restate the arithmetic for one particular band.

I want the block to follow from two ordered tables and the rule. The bands in the order every block walks them are 1619, 2024, 2529, 3034, 3539, 4044, 4549, 5054, 5559, 6064, o65 and au, which matches the comments ("o65 is band 10", "au is band 11"). The sex codes are f then m. A nested loop with band outside and sex inside visits the groups in the same order as the hand-written lines, and for each group it adds the homeworker key and then the multisite key, exactly as now.

The suffix convention needs one small helper: suffix 0 is the bare base identifier, anything else is the base plus "_" plus the number. That reproduces the existing quirk that no key ends in _0, which the current comments point out. Putting this in a private static method keeps it in one place, and the timing and hours blocks can use it later.

Let me check two groups against the present lines. Band 0, sex 0 gives suffix 0, so the keys are the two bare identifiers and the values are "Q17AGT_f_1619_Lhomeworker_P1A15" and "Q17AGT_f_1619_Lmultisite_P1A15". Those are the first two Adds today. Band 3, sex 1 gives 2 × 3 + 1 = 7, so the keys are "83d41654e19b4ad6961e7bffceb4f660_7" and "a937d93b825c4080a7b402237edf04df_7", with values "Q17AGT_m_3034_Lhomeworker_P1A15" and "Q17AGT_m_3034_Lmultisite_P1A15", the same as the current "_7" pair. The last group, band 11 and sex 1, gives 23 and the au male values, which matches the last two location lines.

Why not turn the whole table into loops in one go? The timing block is regular as well: per group it adds the three timing-only bases at 2 × band + sex and then the two location bases at 24 plus that. The hours block is not regular in insertion order. The f6968ad9b88e45eda6416ef3c15c13cf line sits before the Hpt line in some groups, the male 1619 group among them, and after Hsab in others. The dictionary's lookup does not care about order, but its enumeration order follows insertion while nothing is removed. The test suite builds a template from getAllQuestions().Keys, so the key order probably reaches output. A loop over the hours block would change that order, so I leave it alone. I am keeping this change to the location block, which is small enough to check group by group. The timing block can follow with the same helpers.

I am not building the value strings with a format call. Plain concatenation matches the file's style, and the pieces are fixed ASCII codes. The only number turned into text is a non-negative int, which converts the same under any culture, so the keys match the literals character for character.

The tables are private static readonly arrays in this partial class. I give them a q17 prefix because other partial files of diversity_1363 probably hold their own question builders, and a plain name like bands could collide there. Nothing public changes. getQ17 keeps its signature, still returns a new dictionary on every call, and still uses Add, so a future duplicate still throws instead of overwriting.

Two comments become false and need mending. The file header says the method "reads no fields"; it now reads the two static tables. They are never written, so the conclusion that calls may come in any order still holds, and I reword the sentence to say that. The class summary says "It has no state"; I make that "no mutable state" and mention the shared tables. The long comment at the top of the location block moves above the loop and shrinks to the rule itself. The per-band worked examples go, because the code now shows the arithmetic directly.

The timing-block comments that refer back to the location block stay correct. The location suffixes still end at 23, the timing suffixes for the two location bases still start at 24, and restarting them at 0 would still collide with the location keys. The sentence "The suffix continues from the location block's last value of 23" therefore still holds.

Edge cases are few. The loop bounds come from the array lengths, 12 and 2, so the block still adds exactly 48 entries and the documented total of 336 is unchanged. If someone later added a band to the array without adding timing and hours rows, the location block would grow while the others did not. The band order comment on the array makes it clear that the array defines the band index for every block. Since the timing and hours blocks still hard-code their suffixes, the array must not be reordered, and the comment says so.

A test should pin this down as a snapshot of today's behaviour: getQ17 returns 336 entries; enumerating its keys gives the same sequence as before, in particular the first 48 keys alternating between the two location bases from the bare identifiers up to "_23"; and spot checks hold for the bare keys, "_7" and "_23". It should also check that neither location base has a key ending in "_0" and that calling the method twice gives equal but distinct dictionaries.

Nothing else in the method needs to change. The timing and hours Adds follow the loop exactly as before, so their keys still land after the location keys in the same order.

@@ -3,8 +3,8 @@
  * column code. Seven base identifiers are reused with numeric suffixes. Each value names sex, age
  * band, a block letter (L for location, T for timing, H for hours) and an option. Each base keeps
  * one running suffix counter across all the blocks it appears in, so a key's suffix alone tells
- * its block, its sex and its band. The method reads no fields and changes nothing outside the
- * dictionary it returns, so calls may come in any order.
+ * its block, its sex and its band. The method reads only fixed static tables, which nothing ever
+ * writes, and changes nothing outside the dictionary it returns, so calls may come in any order.
  */
 using System.Collections.Generic;
 
@@ -12,11 +12,27 @@
 namespace ParseXml
 {
     /// <summary>
-    /// Holds the fixed answer-field lookup for question 17. It has no state, so each instance
-    /// behaves the same.
+    /// Holds the fixed answer-field lookup for question 17. It has no mutable state: the band and
+    /// sex tables it shares are never changed, so each instance behaves the same.
     /// </summary>
     public partial class diversity_1363
     {
+        // Age bands in the order every question 17 block walks them. A band's position here is the
+        // band index in the suffix arithmetic, and the timing and hours rows below hard-code
+        // suffixes that follow this order, so it must not be reordered.
+        private static readonly string[] q17Bands = new string[] { "1619", "2024", "2529", "3034", "3539", "4044", "4549", "5054", "5559", "6064", "o65", "au" };
+
+        // Sex codes in suffix order: female is index 0 and male is index 1.
+        private static readonly string[] q17Sexes = new string[] { "f", "m" };
+
+        /// <summary>
+        /// Returns the answer-field key for a base identifier and suffix. Suffix 0 is the bare base
+        /// identifier; any other suffix is appended as "_N", so no key ever ends in "_0".
+        /// </summary>
+        private static string q17Key(string baseId, int suffix)
+        {
+            return suffix == 0 ? baseId : baseId + "_" + suffix;
+        }
 
         /// <summary>
         /// Builds a new dictionary on every call, so callers may change the result without
@@ -34,94 +50,23 @@
             Dictionary<string, string> outdata = new Dictionary<string, string>();
 
 
-            // The first use of a base identifier has no suffix. Each later reuse appends "_N", and
-            // N keeps counting across the location, timing and hours blocks. For this base and the
-            // one on the next line, the location block uses 0 to 23, timing 24 to 47 and hours 48
-            // to 71. Within a block the suffix is 2 × band index + sex index, with female 0 and
-            // male 1. For example, male 3034 location is 2 × 3 + 1 = 7, as in "_7" below.
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660", "Q17AGT_f_1619_Lhomeworker_P1A15");
-            // Shares its suffix numbering with the line above, so the two always advance together.
-            outdata.Add("a937d93b825c4080a7b402237edf04df", "Q17AGT_f_1619_Lmultisite_P1A15");
-
-            // The unsuffixed key above stands for suffix 0. No key in the table ends in _0, so a
-            // lookup of a base plus _0 finds nothing. Suffix 1 here is the male 1619 location row.
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_1", "Q17AGT_m_1619_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_1", "Q17AGT_m_1619_Lmultisite_P1A15");
-
-            // Suffix 2 is band 1 (2024) with sex 0, that is 2 × 1 + 0.
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_2", "Q17AGT_f_2024_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_2", "Q17AGT_f_2024_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_3", "Q17AGT_m_2024_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_3", "Q17AGT_m_2024_Lmultisite_P1A15");
-
-            // 2529 is band 2, giving 4 for female and 5 for male.
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_4", "Q17AGT_f_2529_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_4", "Q17AGT_f_2529_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_5", "Q17AGT_m_2529_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_5", "Q17AGT_m_2529_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_6", "Q17AGT_f_3034_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_6", "Q17AGT_f_3034_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_7", "Q17AGT_m_3034_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_7", "Q17AGT_m_3034_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_8", "Q17AGT_f_3539_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_8", "Q17AGT_f_3539_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_9", "Q17AGT_m_3539_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_9", "Q17AGT_m_3539_Lmultisite_P1A15");
-
-            // 4044 is band 5, so its suffixes are 10 and 11.
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_10", "Q17AGT_f_4044_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_10", "Q17AGT_f_4044_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_11", "Q17AGT_m_4044_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_11", "Q17AGT_m_4044_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_12", "Q17AGT_f_4549_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_12", "Q17AGT_f_4549_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_13", "Q17AGT_m_4549_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_13", "Q17AGT_m_4549_Lmultisite_P1A15");
-
-            // 5054 is band 7, so its suffixes are 14 and 15.
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_14", "Q17AGT_f_5054_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_14", "Q17AGT_f_5054_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_15", "Q17AGT_m_5054_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_15", "Q17AGT_m_5054_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_16", "Q17AGT_f_5559_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_16", "Q17AGT_f_5559_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_17", "Q17AGT_m_5559_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_17", "Q17AGT_m_5559_Lmultisite_P1A15");
-
-            // 6064 is band 9 and uses 18 and 19. Every location suffix stays below 24, which keeps
-            // the location block clear of the timing suffixes that start at 24 for these two
-            // bases.
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_18", "Q17AGT_f_6064_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_18", "Q17AGT_f_6064_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_19", "Q17AGT_m_6064_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_19", "Q17AGT_m_6064_Lmultisite_P1A15");
-
-            // The o65 band comes after 6064, so its suffixes follow on at 20 and 21.
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_20", "Q17AGT_f_o65_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_20", "Q17AGT_f_o65_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_21", "Q17AGT_m_o65_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_21", "Q17AGT_m_o65_Lmultisite_P1A15");
-
-            // The au band is last in every block and takes the highest suffixes, 22 and 23 here.
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_22", "Q17AGT_f_au_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_22", "Q17AGT_f_au_Lmultisite_P1A15");
-
-            outdata.Add("83d41654e19b4ad6961e7bffceb4f660_23", "Q17AGT_m_au_Lhomeworker_P1A15");
-            outdata.Add("a937d93b825c4080a7b402237edf04df_23", "Q17AGT_m_au_Lmultisite_P1A15");
+            // The location block. The first use of a base identifier has no suffix. Each later
+            // reuse appends "_N", and N keeps counting across the location, timing and hours
+            // blocks. For the two location bases, the location block uses 0 to 23, timing 24 to 47
+            // and hours 48 to 71. Within a block the suffix is 2 × band index + sex index, so the
+            // location suffixes stay below 24, clear of the timing suffixes. The loop walks bands
+            // outside and sexes inside and adds homeworker before multisite for each group. That
+            // keeps the same insertion order as the timing and hours rows below, group by group.
+            for (int band = 0; band < q17Bands.Length; band++)
+            {
+                for (int sex = 0; sex < q17Sexes.Length; sex++)
+                {
+                    int suffix = 2 * band + sex;
+                    string group = "Q17AGT_" + q17Sexes[sex] + "_" + q17Bands[band] + "_";
+                    outdata.Add(q17Key("83d41654e19b4ad6961e7bffceb4f660", suffix), group + "Lhomeworker_P1A15");
+                    outdata.Add(q17Key("a937d93b825c4080a7b402237edf04df", suffix), group + "Lmultisite_P1A15");
+                }
+            }
 
             // The timing block brings in three new base identifiers, so they start unsuffixed at
             // 0, while the two older bases continue from 24. For example, female 3034 tdayflex is
